The PiezasBuenas bono accepts piece counts that cannot be meant. If a body leaves out C_uni1ok, it is not rejected. It reaches the use case as 0, as though zero good pieces had been reported. The property's own comment admits this. A negative C_uni1ok or C_uni2ok is also forwarded unchecked.

The bono should refuse a body that omits the good-piece count, the same way it already refuses one without N_orden. It should also report a negative count on either unit as a validation error against that field. Bad quantities should stop at the API boundary rather than reach the recording logic.

Today C_uni1ok is a non-nullable decimal marked only with [Required]. Its doc comment already says why that is not enough. A value type always has a value after deserialization, so Required never fails. An omitted field arrives as the default 0 and is spread by the Ejecuta extension into the use case call. N_orden had the same gap, and the class closed it with [JsonRequired]. That makes the deserializer itself throw when the property is missing. C_uni1ok was left behind. Nothing anywhere checks the sign of C_uni1ok or C_uni2ok either, so -3 good pieces passes model validation.

For the missing-field half I follow the precedent N_orden sets and add [JsonRequired] next to the existing [Required] on C_uni1ok. I considered making C_uni1ok a nullable decimal so that Required works as an attribute. That would change the property's type, and the extension hands it to a use case parameter that probably expects a plain decimal. The JsonRequired route leaves the type, the extension and the controller untouched. I keep [Required] so the property reads the same as N_orden. An explicit null already fails, because System.Text.Json cannot put null into a non-nullable decimal.

For the sign, a Range attribute on a decimal needs the string-typed constructor with awkward bounds, and it cannot be applied cleanly to the nullable C_uni2ok. Instead the class implements IValidatableObject. It gets a Validate method that yields one ValidationResult per negative count, each keyed to the offending member with nameof. That way the error lands on C_uni1ok or C_uni2ok in the model state rather than on the whole object. Messages go in Spanish, in line with the rest of the naming. The parameter is called p_contexto to match the p_ convention of the extension. The check for C_uni2ok relies on lifted comparison: a null C_uni2ok compares false against 0, so an absent optional count stays valid. Zero stays valid for both fields when it is sent explicitly; only the omission and negatives are refused.

Validate needs IEnumerable, so System.Collections.Generic joins the usings. ValidationResult, ValidationContext and IValidatableObject come from System.ComponentModel.DataAnnotations, which the file already imports. The header comment says only N_orden carries JsonRequired and describes validation as checking the Required fields. I update it to name both JsonRequired properties and the quantity check. The C_uni1ok doc comment describes exactly the gap being closed, so it is rewritten. C_uni2ok gets a short comment saying a negative value is rejected.

Some examples. A body with every other field present but no C_uni1ok currently deserializes, passes validation and calls the use case with C_uni1ok = 0. After the change, deserialization fails and the request is probably answered with a 400 before the action runs. A body with C_uni1ok = -3 and no C_uni2ok is forwarded as -3 today. After the change, model state holds one error on C_uni1ok, "C_uni1ok no puede ser negativo.", and C_uni2ok raises nothing because it is null. A body with C_uni1ok = 5 and C_uni2ok = -1 yields a single error on C_uni2ok.

Callers are unaffected at the source level. The controller still binds PiezasBuenasbono from the body with [Required], and still calls the use case's Ejecuta directly with an id and individual bono properties, none of whose names or types change. What changes for clients is that the two kinds of bad body above are now refused. The controller probably turns the invalid model state into a 400 through the usual API behaviour; that is worth confirming for this action.

Tests should pin several things down. JsonSerializer.Deserialize of a body lacking C_uni1ok throws JsonException, while the same body with "C_uni1ok": 0 succeeds. Validator.TryValidateObject on an instance with C_uni1ok = -1 returns false with a result whose MemberNames contain C_uni1ok. The same holds for C_uni2ok = -1, and C_uni2ok = null produces no result. Those tests must fill the Required string fields, because the DataAnnotations validator skips IValidatableObject.Validate while property-level errors exist.

@@ -1,10 +1,11 @@
 /*
  * Validates a PiezasBuenas bono body and forwards it to the IPiezasBuenas use case. Model
- * validation checks the Required fields, while JsonRequired on N_orden makes the deserializer
- * itself reject a body without it. The extension then spreads the body, plus an id supplied
- * separately by the caller, into positional arguments.
+ * validation checks the Required fields and rejects negative piece counts, while JsonRequired on
+ * N_orden and C_uni1ok makes the deserializer itself reject a body without them. The extension
+ * then spreads the body, plus an id supplied separately by the caller, into positional arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -13,7 +14,7 @@
 namespace Dalrazo.Captura.Api.Controladores.Recogida;
 
 [DataContract(Name = "PiezasBuenasbono")]
-public class PiezasBuenasbono
+public class PiezasBuenasbono : IValidatableObject
 {
     [Required]
     public string Empgrupo_cod { get; set; } = null!;
@@ -25,11 +26,14 @@
     [JsonConverter(typeof(ConversorDate))]
     public DateTime? Fecha { get; set; }
     /// <summary>
-    /// Required never fails on a non-nullable decimal, so an omitted C_uni1ok arrives as 0 instead
-    /// of being rejected.
+    /// JsonRequired rejects a body that omits C_uni1ok, which Required alone lets through as 0.
+    /// Validate rejects a negative count.
     /// </summary>
-    [Required]
+    [Required][JsonRequired]
     public decimal C_uni1ok { get; set; }
+    /// <summary>
+    /// Optional; when present, Validate rejects a negative count.
+    /// </summary>
     public decimal? C_uni2ok { get; set; }
     public string? Gphoratip_cod { get; set; }
     public string? Gptrabtip_cod { get; set; }
@@ -47,6 +51,17 @@
     public string? Obser { get; set; }
     public string? Turno { get; set; }
     public bool? SalidaAutomtica { get; set; }
+
+    /// <summary>
+    /// Rejects negative piece counts, keyed to the offending property. An absent C_uni2ok is valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+    {
+        if (C_uni1ok < 0)
+            yield return new ValidationResult("C_uni1ok no puede ser negativo.", new[] { nameof(C_uni1ok) });
+        if (C_uni2ok < 0)
+            yield return new ValidationResult("C_uni2ok no puede ser negativo.", new[] { nameof(C_uni2ok) });
+    }
 }
 
 public static class PiezasBuenasExtensiones
